The HTTP client wrapper tests check what comes back and the bearer token, but nothing looks at what a post actually sends. A post that dropped its payload would still pass. Cover the method, the address and the JSON body of an outgoing post.

The fake handler stores the incoming message in LastRequest and then answers with its fixed status and body, whatever the message holds. The assertions on a posted request stop at the token: the Bearer scheme, the jwt parameter and the "token-value" result. None of these depends on the payload. If the wrapper posted an empty body instead of the object with Username set to "u", the handler would still answer "token-value" and every one of those assertions would hold.

Reading LastRequest.Content from the test after the call would be the shortest route, but some runtimes dispose request content once the send completes, so that read could fail for reasons unrelated to the wrapper. I would rather have the handler read the content while it is handling the request and keep the text next to LastRequest. SendAsync then has to await the read, so it becomes async and returns the response directly instead of through Task.FromResult. The status, body and encoding of the answer stay as they are. A request without content, which is probably what a Get produces, must not break the handler, so in that case the stored text is null.

The new case posts an object with Username "u" and checks three things: that the method is POST, that the absolute address is the one passed in, and that the body read as JSON gives "u" for Username. I don't want to compare the raw text. The wrapper's serializer settings decide casing and spacing, and an exact string would tie the test to them. Deserializing into the same anonymous shape accepts both {"Username":"u"} and {"username":"u"}, because the library matches names without regard to case. A body of {} gives a null Username and fails the assertion, and an empty or missing body fails as well, with an exception.

This gets a test of its own, since the one that posts a token request today is named for string results and the token. I expect the wrapper already sends the payload correctly, so this should only pin down present behaviour, but that still has to be confirmed by running it.

@@ -25,6 +25,7 @@
             private readonly HttpStatusCode _status;
             private readonly string _body;
             public HttpRequestMessage LastRequest { get; private set; }
+            public string LastBody { get; private set; }
 
             public FixedResponseHandler(HttpStatusCode status, string body)
             {
@@ -32,10 +33,12 @@
                 _body = body;
             }
 
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 LastRequest = request;
-                return Task.FromResult(new HttpResponseMessage(_status) { Content = new StringContent(_body, Encoding.UTF8) });
+                // Read now, because the content may already be disposed when the call returns.
+                LastBody = request.Content == null ? null : await request.Content.ReadAsStringAsync();
+                return new HttpResponseMessage(_status) { Content = new StringContent(_body, Encoding.UTF8) };
             }
         }
 
@@ -67,6 +70,18 @@
             Assert.Equal("token-value", token.ResponseObject);
             Assert.Equal("Bearer", json.LastRequest.Headers.Authorization.Scheme);
             Assert.Equal("jwt", json.LastRequest.Headers.Authorization.Parameter);
+        }
+
+        [Fact]
+        public async Task Post_sends_the_request_object_as_json_to_the_given_address()
+        {
+            var handler = new FixedResponseHandler(HttpStatusCode.OK, "\"token-value\"");
+            await new HttpClientWrapper(new Provider(handler)).Post<object, string>("http://agent/api/Authentication/request", new { Username = "u" }, "jwt");
+
+            Assert.Equal(HttpMethod.Post, handler.LastRequest.Method);
+            Assert.Equal("http://agent/api/Authentication/request", handler.LastRequest.RequestUri.AbsoluteUri);
+            // Read back as JSON, so the casing and spacing of the body do not matter.
+            Assert.Equal("u", JsonConvert.DeserializeAnonymousType(handler.LastBody, new { Username = "" }).Username);
         }
 
         [Fact]
